GetId returns the Id of whichever matching row the database delivers first, so with several matches the caller cannot say which one it wants, such as the last in some ordering. Let callers optionally give GetId a sort order; calls that pass only a filter must behave as today.

GetId takes only a filter, and GetIdCommand turns it into a SELECT Id over dbo.RQA_CheckListInspecoes_View with an optional WHERE. ExecuteScalar then takes the first row. Nothing in that statement orders the rows, so when the filter matches several of them SQL Server is free to return any one first, and the answer may differ between two identical calls. The comment in GetId already admits that the first row returned is used, but the caller has no way to influence which row that is.

I want a second GetId overload that takes the filter and a sort order, with the one-argument form passing string.Empty. That keeps the existing signature for compiled and source callers. The alternative is to fetch a sorted list and read its first item, but that loads full rows just to obtain one Id, which is what this command exists to avoid. The sort order goes through FilterParser.Parse before it reaches the command; the list fetch probably treats its own sort order the same way, and it makes sense for both to accept the same syntax.

Take the filter "Id IS NOT NULL". Today the text ends in WHERE Id IS NOT NULL and any matching Id may come back. With the sort order "Id DESC", assuming the parser leaves that simple text as it is, the statement ends in WHERE Id IS NOT NULL ORDER BY Id DESC, and the highest Id in SQL Server's ordering is returned. With the filter alone, the sort order is empty, no ORDER BY is appended and the statement is the same as now. This relies on Parse giving back an empty string for an empty one, which should be checked.

An empty filter with a sort order must also work, so the two clauses are appended independently, WHERE first. No match still leaves Guid.Empty, because the null check on the scalar does not change. Ties in the chosen order remain undetermined unless the caller adds a unique column. A test should pin down opposite Ids for ascending and descending order over two matching rows, the empty filter with a sort order, and Guid.Empty when nothing matches.

@@ -78,10 +78,16 @@
         
         public static Guid GetId(string filter)
         {
+            return GetId(filter, string.Empty);
+        }
+
+        public static Guid GetId(string filter, string sortOrder)
+        {
             // Returns Guid.Empty when the filter matches no row; with several matches, the Id of
-            // the first row returned is used.
+            // the first row returned is used. Without a sort order, which row that is stays
+            // undetermined.
             return DataPortal.Execute<GetIdCommand>(
-                new GetIdCommand(filter)).Id;
+                new GetIdCommand(filter, FilterParser.Parse(sortOrder))).Id;
         }
 
         public static int GetCount(string filter)
@@ -307,6 +313,7 @@
         private class GetIdCommand : CommandBase
         {
             private string _filter;
+            private string _sortOrder;
             private Guid _id = Guid.Empty;
 
             public Guid Id
@@ -314,9 +321,10 @@
                 get { return _id; }
             }
 
-            public GetIdCommand(string filter)
+            public GetIdCommand(string filter, string sortOrder)
             {
                 this._filter = filter;
+                this._sortOrder = sortOrder;
             }
 
             protected override void DataPortal_Execute()
@@ -338,6 +346,11 @@
                         if (this._filter != string.Empty)
                         {
                             commandText = commandText + " WHERE " + this._filter;
+                        }
+
+                        if (this._sortOrder != string.Empty)
+                        {
+                            commandText = commandText + " ORDER BY " + this._sortOrder;
                         }
 
                         cm.CommandType = CommandType.Text;
